A bus node reacts to every piece of traffic but remembers nothing about it. The activity text moves on one frame and then stays there, so an operator cannot tell whether a node was heard a second ago or an hour ago, how busy it is, or which direction dominates. Nodes should report how much traffic they have seen, in total and per direction, how much in the last minute, when the last came and how long they have been quiet, plus a short display text, a silence check and a way to start over. Serialized data, equality, existing events and the activity animation must stay unchanged.

The starting point is OnDanbussNodeTraffic. Today it calls IndicateActivity and, if anyone is subscribed, raises the traffic event with the direction. After that the direction is gone. The only traces left on the node are the Activity text and its frame counter, and both describe a position in an animation, not a moment in time.

That makes the Activity text misleading once traffic stops. Nothing in the traffic method clears it, so a node that fell quiet long ago keeps showing the same frame as one that was heard just now. An operator has to stare at the screen and wait for movement, and a program cannot ask the question at all. Online does not answer it either, because it is a plain flag with no time attached.

One answer would be to let each screen subscribe to DanbussNodeTraffic and do its own counting. I reject that because a screen opened late would miss everything before it subscribed, and two screens would disagree. The node is the one object that sees every call to OnDanbussNodeTraffic, so the counting belongs there, ahead of the animation and the event. A handler that reads the figures then already finds its own event included.

I keep the figures in a small private class, TrafficRecord, with one instance per node. It holds a total, a count per direction, the time of the last event and sixty one-second counters. Putting them together gives them one lock, which matters because traffic probably arrives on a communication thread while the figures are read by a user interface. It also keeps the node class from growing half a dozen loose fields that have to be reset in step.

For the per-direction counts I use a dictionary keyed by DanbussNodeTrafficDirection and don't write a case for each value. The traffic method only passes the direction along, and I have no reason to tie the record to particular members. A direction that never occurred simply reports zero, and the display text lists only directions that did occur, sorted by name so that the order does not jump about between refreshes.

The last-minute figure could be kept as a list of timestamps, but on a busy bus that list grows with the traffic. Sixty counters have a fixed cost. Before every write or read the record moves forward to the current second and clears the counters it passes over. The number cleared is capped at sixty, so waking up after a long silence costs no more than one sweep of the array.

A worked example shows the difference. Suppose a node gets traffic 0.4, 30.2 and 70.9 seconds after it was created. Under the present lines it has advanced three frames and raised three events, and at 71.0 seconds it can say nothing more. With the record, TrafficCount is 3, TrafficLastMinute is 2 because the window covers seconds 12 to 71, and QuietTime is about 0.1 seconds. At 300 seconds without further traffic the total is still 3, the last-minute figure is 0 and QuietTime is about 229 seconds, while the Activity text would be the same as at 71 seconds.

I measure quiet time and the one-minute window with a Stopwatch and not with DateTime. A wall clock can be corrected or move for daylight saving, and a node should not become silent, or un-silent, because of that. DateTime.Now is used only for LastTrafficTime, which exists to be shown to a person. If the stopwatch ever returned an earlier second, the step forward simply does nothing, so no counter is wrongly cleared.

Serialization needs the most care. The class is marked Serializable, and a new ordinary field would become part of the binary form. I therefore mark the record NonSerialized, and the new properties carry no DataMember attribute, just like Online, Activity and StatDeltas. The price is that the field initializer does not run when a node is deserialized, so the record would be null and the first traffic would throw. An OnDeserializing method creates a fresh record for that case, and both the binary and the data-contract serializers honour it.

The copy constructor already starts runtime state fresh and says so in its comment. The record follows that rule without extra code, since the initializer gives the copy its own empty one. I extend the comment so that nobody later assumes the counts travel along. Equals stays as it is: it already compares several runtime fields, and adding counts would change its results for existing callers, so I only note that the record is left out.

ResetTraffic raises a question about the Propagate attribute, which sits on the traffic method. That attribute probably forwards the call to other copies of the node, in which case every copy does its own counting from the same stream of calls. I leave the attribute off the reset. A forwarded call to a new method could reach a peer that does not know it, and one operator clearing a display should not clear another's. The reset replaces the record with a new one, so its clock starts again as well.

IsSilent combines Online with the quiet time. An offline node is not reported as silent, because being offline is already a state of its own and the two deserve different reactions. A node that has never been heard counts its quiet time from the start of the record, so an online node that never speaks does become silent after the limit. A limit of zero or less would make every online node silent at all times, so I reject it with an ArgumentOutOfRangeException.

Existing users should see no difference. DanbussNode derives from this class and raises OnlineChanged_ with its network, node number and the new value, and none of that is touched. The new members are additions to the class only; I do not extend IDanbussNode, since any other implementer would then have to follow. Whether some derived class already has a member with one of these names still has to be checked, though a clash would most likely be only a hiding warning.

A test should pin down a few things. After events in two directions the total equals the sum of the per-direction counts, and a handler on DanbussNodeTraffic already reads the increased total. A node that went through a serializer reports zero and accepts traffic without throwing. A copied node starts at zero while its source keeps its counts. A reset brings the total to zero, LastTrafficTime to null and the text to "no traffic". IsSilent is false for an offline node whatever the limit, as long as the limit is positive.

@@ -4,8 +4,13 @@
  * Each setter carries the Propagate attribute. OnDanbussNodeTraffic advances an ASCII activity
  * animation and then raises DanbussNodeTraffic. The helper methods derive a master flag, a model
  * name, dates and a mode letter from HardwareType, MasterGroup, SoftwareVersion and Online.
+ * Each node also keeps a traffic record: totals per direction, the last minute and the quiet time.
+ * The record belongs to the object in memory and is never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Valreren.Framework.TelraVik.Events;
@@ -25,7 +30,7 @@
         }
         /// <summary>
         /// Copies address, software version, master group, type and description only; online state,
-        /// activity, deltas and subscribers start fresh. The cast uses as, so an argument that is
+        /// activity, deltas, traffic record and subscribers start fresh. The cast uses as, so an argument that is
         /// not a DanbussNodeData leaves targetDND null and the first field read throws
         /// NullReferenceException.
         /// </summary>
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// This text changes every time traffic on the bus is detected.
-        /// It can be used in GUI, to let the operator see activity
+        /// It can be used in GUI, to let the operator see activity.
+        /// The text stays as it is when traffic stops; QuietTime tells how long ago that was.
         /// </summary>
         public virtual string Activity
         {
@@ -74,8 +80,9 @@
             set { this.m_nodeNumber = value; }
         }
         /// <summary>
-        /// Online, Activity and StatDeltas have no DataMember attribute, so DataContract
-        /// serialization leaves them out; DanbussNode overrides Online to raise OnlineChanged.
+        /// Online, Activity, StatDeltas and the traffic figures have no DataMember attribute, so
+        /// DataContract serialization leaves them out; DanbussNode overrides Online to raise
+        /// OnlineChanged.
         /// </summary>
         public virtual bool Online
         {
@@ -116,6 +123,36 @@
             get { return m_NodeDescription; }
             [Propagate(InterfaceType = typeof(DanbussNodeData))]
             set { m_NodeDescription = value; }
+        }
+        /// <summary>
+        /// Number of traffic events on this node, in all directions, since the object was created
+        /// or deserialized, or since the last ResetTraffic.
+        /// </summary>
+        public long TrafficCount
+        {
+            get { return this.m_TrafficRecord.Count; }
+        }
+        /// <summary>
+        /// Number of traffic events in the last 60 seconds, including the second in progress.
+        /// </summary>
+        public int TrafficLastMinute
+        {
+            get { return this.m_TrafficRecord.LastMinute; }
+        }
+        /// <summary>
+        /// Local time of the last traffic event, for display; null when there was none.
+        /// </summary>
+        public DateTime? LastTrafficTime
+        {
+            get { return this.m_TrafficRecord.LastTime; }
+        }
+        /// <summary>
+        /// Time since the last traffic event. A node that was never heard counts from the start of
+        /// its traffic record. Changes of the system clock have no influence.
+        /// </summary>
+        public TimeSpan QuietTime
+        {
+            get { return this.m_TrafficRecord.QuietTime; }
         }
         #endregion PUBLIC
 
@@ -184,6 +221,13 @@
             Activity = m_ActivityStrings[m_ActivityCount];
         }
 
+        /// <summary>
+        /// NonSerialized keeps the binary format unchanged; CreateTrafficRecord fills the field
+        /// when a node is deserialized, because initializers do not run then.
+        /// </summary>
+        [NonSerialized]
+        private TrafficRecord m_TrafficRecord = new TrafficRecord();
+
         private byte m_network;
         private byte m_nodeNumber;
         private bool m_online;
@@ -194,12 +238,14 @@
         protected DanbussNodeStatistics.Stats m_StatDeltas;
         private string m_NodeDescription;
         /// <summary>
-        /// Called once per traffic event on this node: it moves the activity frame and then
-        /// notifies DanbussNodeTraffic subscribers with the direction.
+        /// Called once per traffic event on this node: it records the event, moves the activity
+        /// frame and then notifies DanbussNodeTraffic subscribers with the direction. Subscribers
+        /// therefore read traffic figures that already include the event.
         /// </summary>
         [Propagate(InterfaceType = typeof(DanbussNodeData))]
         public void OnDanbussNodeTraffic(DanbussNodeTrafficDirection direction)
         {
+            m_TrafficRecord.Add(direction);
             IndicateActivity();
 
             if (DanbussNodeTrafficEvent != null)
@@ -214,6 +260,129 @@
         {
             add { OnlineChanged_ += value; }
             remove { OnlineChanged_ -= value; }
+        }
+        /// <summary>
+        /// Gives a deserialized node an empty traffic record before its members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateTrafficRecord(StreamingContext context)
+        {
+            m_TrafficRecord = new TrafficRecord();
+        }
+
+        /// <summary>
+        /// The traffic seen by one node object. All members take the same lock, so traffic can be
+        /// added on one thread while another one reads the figures.
+        /// </summary>
+        private sealed class TrafficRecord
+        {
+            private const int SecondsKept = 60;
+
+            private readonly object m_lock = new object();
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
+            private readonly Dictionary<DanbussNodeTrafficDirection, long> m_countByDirection =
+                new Dictionary<DanbussNodeTrafficDirection, long>();
+            /// <summary>
+            /// One counter per second, used as a ring: second n is kept at index n % SecondsKept.
+            /// </summary>
+            private readonly int[] m_perSecond = new int[SecondsKept];
+            private long m_currentSecond;
+            private long m_count;
+            private DateTime? m_lastTime;
+            private TimeSpan m_lastElapsed = TimeSpan.Zero;
+
+            public long Count
+            {
+                get { lock (m_lock) { return m_count; } }
+            }
+
+            public DateTime? LastTime
+            {
+                get { lock (m_lock) { return m_lastTime; } }
+            }
+
+            public TimeSpan QuietTime
+            {
+                get { lock (m_lock) { return m_clock.Elapsed - m_lastElapsed; } }
+            }
+
+            public int LastMinute
+            {
+                get { lock (m_lock) { return SumLastMinute(); } }
+            }
+
+            public void Add(DanbussNodeTrafficDirection direction)
+            {
+                lock (m_lock)
+                {
+                    MoveToCurrentSecond();
+                    m_perSecond[m_currentSecond % SecondsKept]++;
+
+                    long count;
+                    m_countByDirection.TryGetValue(direction, out count);
+                    m_countByDirection[direction] = count + 1;
+
+                    m_count++;
+                    m_lastTime = DateTime.Now;
+                    m_lastElapsed = m_clock.Elapsed;
+                }
+            }
+
+            public long GetCount(DanbussNodeTrafficDirection direction)
+            {
+                lock (m_lock)
+                {
+                    long count;
+                    m_countByDirection.TryGetValue(direction, out count);
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Builds the whole text under one lock, so its figures belong to the same moment.
+            /// </summary>
+            public string GetText()
+            {
+                lock (m_lock)
+                {
+                    if (m_count == 0)
+                        return "no traffic";
+
+                    List<string> parts = new List<string>();
+                    foreach (KeyValuePair<DanbussNodeTrafficDirection, long> pair in m_countByDirection)
+                        parts.Add(pair.Key + " " + pair.Value);
+                    parts.Sort(StringComparer.Ordinal);
+
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0} total ({1}), {2}/min, last {3:yyyy-MM-dd HH:mm:ss}",
+                        m_count, string.Join(", ", parts.ToArray()), SumLastMinute(), m_lastTime);
+                }
+            }
+
+            private int SumLastMinute()
+            {
+                MoveToCurrentSecond();
+                int sum = 0;
+                foreach (int count in m_perSecond)
+                    sum += count;
+                return sum;
+            }
+
+            /// <summary>
+            /// Clears the counters of all seconds that began since the last call. After a long
+            /// pause one sweep over the whole ring is enough.
+            /// </summary>
+            private void MoveToCurrentSecond()
+            {
+                long second = (long)m_clock.Elapsed.TotalSeconds;
+                if (second <= m_currentSecond)
+                    return;
+
+                long passed = Math.Min(second - m_currentSecond, SecondsKept);
+                for (long i = 1; i <= passed; i++)
+                    m_perSecond[(m_currentSecond + i) % SecondsKept] = 0;
+                m_currentSecond = second;
+            }
         }
         #endregion // INTERNALS
 
@@ -241,7 +410,8 @@
 
         /// <summary>
         /// Also compares runtime fields such as Online, Activity, the frame counter and StatDeltas,
-        /// so two copies of the same node stop being equal after traffic on one of them.
+        /// so two copies of the same node stop being equal after traffic on one of them. The
+        /// traffic record itself is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -355,5 +525,40 @@
             }
             return mode;
         }
+
+        /// <summary>
+        /// Number of traffic events in one direction; 0 for a direction that never occurred.
+        /// </summary>
+        public long GetTrafficCount(DanbussNodeTrafficDirection direction)
+        {
+            return this.m_TrafficRecord.GetCount(direction);
+        }
+        /// <summary>
+        /// Short text for the GUI with the total, the count of each direction that occurred, the
+        /// last minute and the time of the last event; "no traffic" when there was none.
+        /// </summary>
+        public string GetTrafficText()
+        {
+            return this.m_TrafficRecord.GetText();
+        }
+        /// <summary>
+        /// True when the node is online but had no traffic for at least the given time. An offline
+        /// node is never silent, since Online already tells that it is gone.
+        /// </summary>
+        public bool IsSilent(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limit", "The limit must be greater than zero.");
+
+            return this.Online && this.QuietTime >= limit;
+        }
+        /// <summary>
+        /// Starts an empty traffic record. It has no Propagate attribute on purpose: the figures
+        /// belong to this object, and other copies of the node keep theirs.
+        /// </summary>
+        public void ResetTraffic()
+        {
+            this.m_TrafficRecord = new TrafficRecord();
+        }
     } // DanbussNodeData
 }
